Clicking a claw track station is unreliable on short track. Every station has the same one-unit-square click area, but on single pieces and turns the back, middle and front points lie much closer together than that. The areas overlap, so a click on one station can open its neighbour's panel.

Each station's click area should stay clear of the other points' areas, both on its own piece and on the pieces joined to it. Areas on single pieces and turns will get smaller, and those on three-long pieces, the pit stop's included, very slightly shorter. Their height and position stay as they are.

Every station a claw piece holds gets its click box in one place, where the collider is centred one unit below the point and sized 1 by 1.5 by 1. That size is a constant. It takes no account of the piece the station hangs from, although the pieces differ a great deal in how far apart they place their three points.

The spacing comes from the straight and turn builders. On a straight piece the back point sits at `length * (0.16f - 0.5f)` and the front one at `length * (0.84f - 0.5f)`, with the middle left at the origin. The distance from an end point to the middle is therefore 0.34 of the length, and from an end point to the end of the piece it is 0.16 of the length.

Take a single, which is 1 long. Its points are at -0.34, 0 and 0.34 along the track. With a box one unit deep, the back station covers -0.84 to 0.16, the middle one -0.5 to 0.5 and the front one -0.16 to 0.84. The middle of the piece lies inside all three boxes, and their tops are level, so a ray from above has no good reason to settle on the right one. The end boxes also reach 0.34 past the piece into whatever is joined to it.

A three-long piece nearly gets away with it. Its points are at -1.02, 0 and 1.02, so the boxes on the piece miss each other by 0.02. The end ones still stick out by 0.02 at each end, and two such pieces laid in a row have end stations that overlap by 0.04. It is a small fault with the same cause, and I want one rule that covers it rather than a special case for singles.

The turn is the tightest. With a turn size of 0.5 the points sit at 14.4, 45 and 75.6 degrees on a quarter circle of radius 0.5, so neighbouring points are only about 0.26 apart in a straight line. A box one unit across, centred on that curve, reaches all the way in to the centre of the circle, and there all three stations cover the same spot.

For straight pieces the limit is the distance to the end of the piece, since 0.16 is less than half of 0.34. A box twice 0.16 of the length deep ends exactly at the joint and stays clear of the middle box. The single then gets 0.32, giving -0.5 to -0.18, -0.16 to 0.16 and 0.18 to 0.5. The three-long piece gets 0.96. I cap the depth at the present one unit, so a longer piece would never get a bigger box than stations have now. The width across a straight track is not in anyone's way and stays at 1.

On the turn, shortening the box along the track is not enough, because boxes pointing at a common centre close in on each other towards the inside of the curve. Each has to stay within its own wedge, whose half angle is the 14.4 degrees between an end point and the end of the turn. The corner that matters is the inner one. For a square box of side s on radius r, it stays inside when s / 2 is at most (r - s / 2) times the tangent of that angle. Solving for s gives 2 * r * t / (1 + t), which for 0.5 comes to about 0.204.

I choose a square there on purpose. A wider, shallower box would have somewhat more area, but it would be barely a tenth of a unit deep, which is worse to hit than 0.2 in both directions. The price is that a lone station on a turn has a much smaller target than today. I accept that, because an area sized for a lone station is exactly what makes the panels ambiguous once its neighbours are in use.

An alternative would be to move the points further apart. I reject it, because the points are probably where the claw train stops and serves its stations, so moving them would change how the trains work in order to fix a click. Another would be to leave the boxes alone and pick the nearest station when a click hits several, but that puts the burden on the selection code, and the fault lies in the shapes handed to it.

The sizes have to follow the same bezier times that place the points. At present 0.16 and 0.84 are written out in both builders, and a third use in the size calculation would be easy to leave behind if someone moved the points. I give the two times names and use them in all of these places. The values are identical, so the points themselves do not move.

I apply the size as a step after `ClawPiece` has built the stations, not by threading a parameter through each of the helpers that create them. The step sets the box on all nine stations of a track: pickup, putdown and bounce at each of the three points. The default box remains in the selection helper with its present dimensions, so a station made without a fitted size still behaves as it does today.

The pit stop needs the same step, as it builds its own claw track over the bay, three long, and calls `ClawPiece` itself. Its load stations are switched off right afterwards, but its station boxes are still made, so leaving it out would give it a different depth from an ordinary three-long piece for no reason. It gets 0.96 as well.

Only the size of the boxes changes. The centre stays one unit below the point and the height stays 1.5, so a click aimed at the middle of a station still finds it. The stations sit on `SelectLayer`, while the track links use the default layer, so I expect nothing but selection to depend on these boxes. It is still worth checking that no other cast on that layer relies on their old extent.

A test should take each claw piece and assert that the boxes at its three points do not overlap, with exact depths for the single and the three-long piece and a tolerance for the turn. It should also lay two pieces end to end and check that the facing end stations at most touch, which catches the overhang a single-piece test would miss. Finally, a ray straight down onto the middle point of a single with all three stations active should hit only the middle station.

@@ -7,6 +7,15 @@
 {
     // Track pieces, and the stations and tubes they reach, are found on the default layer.
     private const int VehicleTrackMask = 1;
+
+    // The bezier times of a track piece's back and front points; the middle one is at 0.5. The
+    // back and front points lie equally far from their ends of the piece.
+    private const float VehicleBackPointTime = 0.16f;
+    private const float VehicleFrontPointTime = 0.84f;
+    // The box a click finds a claw station by, where the track leaves room for all of it: as wide
+    // as it is deep.
+    private const float ClawStationWidth = 1f;
+    private const float ClawStationHeight = 1.5f;
 
     public const int MineCartPrice = 2000;
     public const int ClawTrainPrice = 3000;
@@ -68,15 +77,20 @@
         foreach (string type in new string[] { "ClawTrackSingle", "ClawTrackTriple", "ClawTrackTurn" })
         {
             GameObject piece = level.Prefabs[type];
+            Vector3 stationSize;
             if (type == "ClawTrackTurn")
             {
                 VehicleTurnPiece(piece, ClawTrackTurnSize, true);
+                stationSize = ClawTurnStationSize(ClawTrackTurnSize);
             }
             else
             {
-                VehicleStraightPiece(piece, type == "ClawTrackSingle" ? 1f : 3f, true);
+                float length = type == "ClawTrackSingle" ? 1f : 3f;
+                VehicleStraightPiece(piece, length, true);
+                stationSize = ClawStraightStationSize(length);
             }
             ClawPiece(piece);
+            ClawStationBoxes(piece.GetComponent<ClawTrack>(), stationSize);
             VehicleTrackSelection(piece, "ClawTrain");
         }
 
@@ -122,6 +136,47 @@
         piece.GetComponent<TrackIDHolder>()._myClawTrack = claw;
     }
 
+    // Gives every station of a claw track the box its piece has room for, so that a click on one
+    // never finds the station at the next point.
+    private static void ClawStationBoxes(ClawTrack claw, Vector3 size)
+    {
+        GameObject[] stations = new GameObject[]
+        {
+            claw._backPickupStation,
+            claw._middlePickupStation,
+            claw._frontPickupStation,
+            claw._backPutdownStation,
+            claw._middlePutdownStation,
+            claw._frontPutdownStation,
+            claw._backBounceStation.gameObject,
+            claw._middleBounceStation.gameObject,
+            claw._frontBounceStation.gameObject,
+        };
+        foreach (GameObject station in stations)
+        {
+            station.GetComponent<BoxCollider>().size = size;
+        }
+    }
+
+    // The station box on a straight piece. The back and front points lie nearer to the piece's
+    // ends than halfway to the middle point, so a box that stops at the end clears the middle
+    // station as well as those of the piece joined there.
+    private static Vector3 ClawStraightStationSize(float length)
+    {
+        float depth = System.Math.Min(2f * VehicleBackPointTime * length, ClawStationWidth);
+        return new Vector3(ClawStationWidth, ClawStationHeight, depth);
+    }
+
+    // The station box on a turn: the largest square whose inner corners stay within the wedge
+    // between the turn's end and its back point, mirrored about that point. The stations face
+    // along the curve, so a wider box would meet its neighbours towards the curve's centre.
+    private static Vector3 ClawTurnStationSize(float size)
+    {
+        double slope = System.Math.Tan(90.0 * VehicleBackPointTime * System.Math.PI / 180.0);
+        float side = System.Math.Min((float)(2.0 * size * slope / (1.0 + slope)), ClawStationWidth);
+        return new Vector3(side, ClawStationHeight, side);
+    }
+
     // A pickup or putdown station at a point (slot 0 back, 1 middle, 2 front, which its panel's
     // skip count follows) and its red marker, under their holder.
     private static GameObject ClawStation(GameObject point, string objectType, int slot, out GameObject red)
@@ -143,7 +198,9 @@
         station.layer = SelectLayer;
         BoxCollider box = station.AddComponent<BoxCollider>();
         box.center = new Vector3(0f, -1f, 0f);
-        box.size = new Vector3(1f, 1.5f, 1f);
+        // The full size; ClawStationBoxes fits it to the piece, whose points may lie closer
+        // together than this.
+        box.size = new Vector3(ClawStationWidth, ClawStationHeight, ClawStationWidth);
         PlayerSelectionAndHover selection = station.AddComponent<PlayerSelectionAndHover>();
         selection._myObjectType = objectType;
         selection._chargesPlayerOnCreation = false;
@@ -225,6 +282,7 @@
         overBay.AddComponent<TrackIDHolder>()._clawTrainPrefab = level.Prefabs["ClawTrain"];
         VehicleStraightPiece(overBay, 3f, true);
         ClawPiece(overBay);
+        ClawStationBoxes(overBayTrack, ClawStraightStationSize(3f));
         overBayTrack._turnOnBackLoadStation = false;
         overBayTrack._turnOnMiddleLoadStation = false;
         overBayTrack._turnOnFrontLoadStation = false;
@@ -453,8 +511,8 @@
         }
         if (points)
         {
-            children[6].transform.localPosition = new Vector3(0f, 0f, length * (0.16f - 0.5f));
-            children[8].transform.localPosition = new Vector3(0f, 0f, length * (0.84f - 0.5f));
+            children[6].transform.localPosition = new Vector3(0f, 0f, length * (VehicleBackPointTime - 0.5f));
+            children[8].transform.localPosition = new Vector3(0f, 0f, length * (VehicleFrontPointTime - 0.5f));
         }
         VehicleTrackBox(piece, Vector3.zero, new Vector3(1f, 0f, length));
         // What silos, tubes and crossings ask of a piece under them.
@@ -479,9 +537,9 @@
         }
         if (points)
         {
-            VehicleTurnPoint(children[6], size, 90f * 0.16f);
+            VehicleTurnPoint(children[6], size, 90f * VehicleBackPointTime);
             VehicleTurnPoint(children[7], size, 45f);
-            VehicleTurnPoint(children[8], size, 90f * 0.84f);
+            VehicleTurnPoint(children[8], size, 90f * VehicleFrontPointTime);
         }
         VehicleTrackBox(piece, Vector3.zero, new Vector3(2f * size, 0f, 2f * size));
         return children;
